When the offline file exists but fails to open for any reason other than an I/O error, it is deleted and an empty one takes its place. Edits made offline and not yet synchronised vanish with it, and nothing remains for anyone to examine or recover. Keep the unreadable file's content beside the offline file before starting fresh. One kept copy per file name is enough, the latest replacing the earlier. If no copy can be made, leave the file where it is. Clearing the offline data should also clear the kept copy for that name.

The loop that opens the offline file treats failures in two ways, and its comment spells them out. An IOException, such as a locked file, moves on to the next numbered name and leaves the old file alone. Any other failure calls File.Delete on offlineFileName and builds an empty file under the same name. So the gentle branch handles a file that is merely busy, while the branch most likely to meet real damage destroys the only evidence.

That matters because this file is more than a cache. It can hold edits that exist nowhere else until they are synchronised, and a container that one open call rejects may still have most of its bytes intact. I am not trying to repair anything here. I only want the bytes to survive, so that a person or a later tool has something to work with.

The obvious alternative is to treat every failure like an IOException and step to the next numbered name. That keeps the file, but the damaged one then sits under the name tried first, probably fails again on every start, and the number creeps upwards. Copying the content to a name with a fixed suffix and then deleting the original keeps the normal name usable. The suffix goes after the whole file name, so the copy never looks like a numbered offline file.

I choose copy followed by delete over a rename. A file marked read-only and requested for writing probably reaches this branch as an UnauthorizedAccessException, and File.Delete then refuses it with the same exception type. A rename might succeed there and quietly swap a healthy file for an empty one. With copy and delete, the delete still refuses, so the file stays and the caller still gets an exception; the only extra is a copy beside it. The price is disk space for a second copy, and a file that may be deleted but not read now raises an exception instead of being wiped, which is the right way round.

Take C:\data\offline.mcdf with a broken header that raises something other than an IOException. Today File.Delete removes it and only a new empty offline.mcdf remains. With SetAsideDamagedFile, the bytes first go to C:\data\offline.mcdf.damaged, then the original is deleted and the name is free for the fresh file. If the same name breaks again later, the overwrite argument of File.Copy lets the newer content replace the older copy, so there is at most one per name.

If the copy itself throws an IOException, for instance because the disk is full, File.Delete is never reached. The existing catch for IOException around this call then applies, and the loop moves to a new name with the unreadable file still in place. File.Delete silently accepts a missing file while File.Copy does not, so the helper returns early when the file has gone in the meantime. Whether the library always releases its handle after a failed open still has to be checked; if it does not, the copy probably fails with a sharing error and again nothing is lost.

Clearing needs a matching step, since someone who clears offline data does not expect an older copy to linger. I put DeleteDamagedCopy ahead of the early return that fires when loadedFileName is empty or missing on disk, so a leftover copy goes even if the main file has already disappeared. It logs IOException and UnauthorizedAccessException instead of passing them on, because trouble with the copy must not stop the rest of the clearing. It covers only the loaded name; a copy beside an earlier name stays after the engine has moved to a numbered one.

A test should write junk that the library rejects with a non-I/O exception, trigger an open, and check that the suffixed file holds exactly those bytes while the normal name opens as an empty store. A second round with different junk should leave only the newer bytes in the copy. Clearing afterwards should leave neither file. A last case should make the copy impossible, for example by locking the suffixed file, and confirm that the unreadable original is still there.

@@ -48,6 +48,11 @@
     /// back under the same mode.
     /// </summary>
     private const CompressionUtilsMode COMPRESSION_UTILS_MODE = CompressionUtilsMode.DotNetGZipStream;
+    /// <summary>
+    /// Appended to the full file name of an unreadable file when its content is kept, for example
+    /// "offline.mcdf.damaged".
+    /// </summary>
+    private const string DAMAGED_SUFFIX = ".damaged";
     private const bool ENCRYPT = true;
     private const string META = "Meta";
 
@@ -199,6 +204,10 @@
         {
             OfflineUnloaded();
 
+            // Done before the early return, so a kept copy goes even when the file itself is
+            // already missing.
+            DeleteDamagedCopy(loadedFileName);
+
             if (string.IsNullOrEmpty(loadedFileName) || !File.Exists(loadedFileName))
             {
                 return;
@@ -548,6 +557,42 @@
     }
 
     /// <summary>
+    /// Removes the copy that SetAsideDamagedFile kept for this name. A failure is only logged, so
+    /// that it does not stop the offline file itself from being cleared.
+    /// </summary>
+    private static void DeleteDamagedCopy(string fileName)
+    {
+        if (string.IsNullOrEmpty(fileName))
+        {
+            return;
+        }
+
+        try
+        {
+            File.Delete(fileName + DAMAGED_SUFFIX);
+        }
+        catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+        {
+            LogManager.LogDebug(ex);
+        }
+    }
+
+    /// <summary>
+    /// Frees the name of an unreadable file but keeps its content next to it, replacing an earlier
+    /// copy. The file is deleted only after the copy succeeded; exceptions are left to the caller.
+    /// </summary>
+    private static void SetAsideDamagedFile(string fileName)
+    {
+        if (!File.Exists(fileName))
+        {
+            return;
+        }
+
+        File.Copy(fileName, fileName + DAMAGED_SUFFIX, true);
+        File.Delete(fileName);
+    }
+
+    /// <summary>
     /// Collects the digits of the name, increments them, and writes the result with at least two
     /// digits. Examples: "offline.mcdf" has no digits, so the index is 0 and the result is
     /// "offline01.mcdf"; "offline01.mcdf" gives "offline02.mcdf"; index 99 gives three digits
@@ -708,9 +753,9 @@
             }
 
             // A missing file is created first. An IOException such as a locked file moves to the
-            // next numbered name and retries. Any other failure deletes the file and recreates it,
-            // then breaks out and opens it read-write; if that delete throws an IOException, the
-            // loop moves to a new name instead.
+            // next numbered name and retries. Any other failure sets the file aside as a damaged
+            // copy and recreates it, then breaks out and opens it read-write; if setting it aside
+            // throws an IOException, the loop moves to a new name instead.
             while (true)
             {
                 // Set on every pass so that loadedFileName always matches the name being tried,
@@ -744,7 +789,7 @@
                     {
                         if (!string.IsNullOrEmpty(offlineFileName))
                         {
-                            File.Delete(offlineFileName);
+                            SetAsideDamagedFile(offlineFileName);
                         }
                     }
                     catch (IOException)
